A form kept in one of the global slots stays in memory after it has been closed and disposed, because a slot only lets go when someone overwrites it or sets it to null by hand. In a long session those dead forms pile up along with everything they hold. Callers need a way to empty all slots whose form is already disposed, and a way to give up one particular form wherever it is stored, each reporting how many slots were emptied. The general clean-up must spare the main, front, menu and loading slots. Nothing changes for code that asks for neither.

The class is a set of public static fields, one per form, and its header comment states the consequence plainly: whatever is stored stays reachable for the garbage collector until the slot is overwritten or set to null. A static field is a root, so a form that has been closed and disposed keeps its managed object, its child controls and any data bound to them alive for as long as the slot points at it. Nothing in the class helps with that today; each caller has to remember the right field and null it.

That is easy to forget, since closing a form and clearing its slot are two unrelated actions. Callers do assign fresh instances, for example frm.DataPajak = new BriviVan.Data_Master.frmDataPajak(), which frees the previous one, but only when the same screen is opened again. A screen opened once in the morning is held until the program ends.

I want two operations. ReleaseDisposed walks all slots and empties those whose form reports IsDisposed. Release takes one form and empties every slot that refers to it. Both return the number of slots emptied, which gives the caller something to check and makes the methods simple to test.

The first alone is not enough because of how Windows Forms treats modal dialogs. A form opened with Show is normally disposed when it closes, but one opened with ShowDialog is only hidden and stays undisposed. Callers do open frm.BuatDataBaru with ShowDialog and read frm.BukaData.DialogResult, so a sweep that treated "closed" as "finished" could pull a result away from under its reader. Testing IsDisposed leaves such dialogs in place, and Release is there for the caller that knows it has finished with one.

I considered turning the fields into properties that drop a disposed form on read. That would change what every reader gets without asking, turning a disposed reference into null at moments nobody chose, and it would break any code that passes a field by ref. Plain fields with methods beside them leave each existing read and assignment exactly as it is. I also considered a hand-written list of slots inside the sweep, but every new field would then have to be entered twice, and a missed entry would fail silently. Reflection over the public static fields picks up new slots by itself, and a clean-up that runs occasionally can afford it.

Some slots should not be emptied by a general sweep. MainForm, FrontData and MenuUtama are the frame of the program; callers use frm.MainForm as an MdiParent, and code running during shutdown probably still touches these three. Loading and Loading2 are a similar case: long-running work probably updates them, and a late update that meets null throws, whereas simple property access on a disposed form is often harmless. I mark these five with a small private attribute, KeepDisposed, so the exception sits on the field it concerns and not in a list of names far away. The cost is that at most five dead forms can linger, which is bounded.

The attribute governs only the sweep. If a caller passes the loading form to Release, it has named the object explicitly, and refusing would be surprising. Release therefore ignores the mark, and I say so in its comment. It also does not close or dispose anything: it only drops references, so the form's lifetime remains the caller's decision.

Take ShipVia holding a form that has been disposed. Under the present lines the slot keeps that reference indefinitely, and frm.ShipVia.IsDisposed reads true. With the new method, ReleaseDisposed sets ShipVia to null and returns 1 if no other unmarked slot holds a disposed form; a second call straight afterwards returns 0. If Loading holds a disposed form at the same moment, it keeps it and does not add to the count.

For the second method, suppose BuatDataBaru holds a dialog that was closed after ShowDialog and never disposed. ReleaseDisposed leaves it alone, because IsDisposed is false. Release(frm.BuatDataBaru) empties the slot and returns 1. If the very same loading dialog were stored in both Loading and Loading2, Release would empty both and return 2, which is why it walks all slots instead of stopping at the first match. Passing null needs its own answer: an empty slot also compares equal to null, so without a check the method would count every empty slot as released. It returns 0 instead.

A caller that uses the sweep takes on one obligation. Code that tests frm.ShipVia.IsDisposed without first testing for null would throw once the slot has been emptied. That is the same condition as before the first assignment, since every slot starts null, but whoever adds a sweep still has to check the readers of the slots it affects. The methods take no lock, so they belong on the UI thread where the forms themselves live.

The supporting changes are small. The file has no using directives, so it needs System for Attribute, System.Reflection for FieldInfo and BindingFlags, and System.Windows.Forms for Form. The header comment says a slot changes only when other code assigns it, which stops being true, so it has to mention release as well. The comment over Loading and Loading2 should explain why they carry the mark. No field changes its name or type.

A test should pin down five things: a disposed form in an ordinary slot is cleared and counted; a live or merely hidden form survives the sweep; a disposed form in a marked slot survives it too; Release clears every slot holding the given instance, including marked ones, and leaves a different instance of the same type alone; and Release(null) returns 0. Because the slots are static, each test has to put back the ones it touches, otherwise the counts of one case leak into the next.

@@ -1,10 +1,15 @@
 /*
  * Keeps one global slot per form type as a public static field, so any code in the program can
  * reach a form through frm.Name instead of passing references around. Each slot starts null and
- * changes only when other code assigns it. Whatever is stored stays reachable for the garbage
- * collector until the slot is overwritten or set to null. Every reader sees the same single
- * reference, so a second live instance of a type needs its own field.
+ * changes only when other code assigns it or calls Release or ReleaseDisposed. Whatever is stored
+ * stays reachable for the garbage collector until the slot is overwritten, set to null or
+ * released. Every reader sees the same single reference, so a second live instance of a type
+ * needs its own field.
  */
+using System;
+using System.Reflection;
+using System.Windows.Forms;
+
 namespace BriviVan
 {
     public class frm
@@ -13,8 +18,11 @@
         /// Most fields are named after their type with the frm prefix removed, but several differ
         /// from their type, so search by type when tracing where a form is stored.
         /// </summary>
+        [KeepDisposed]
         public static MainForm MainForm;
+        [KeepDisposed]
         public static frmFrontData FrontData;
+        [KeepDisposed]
         public static frmMenuUtama MenuUtama;
         public static frmBuatDataBaru BuatDataBaru;
         public static frmRestoreDB RestoreDB;
@@ -121,9 +129,12 @@
         public static BriviVan.Data_Master.frmInputSaldoAwalHutang InputSaldoAwalHutang;
         public static BriviVan.Data_Master.frmInputSaldoAwalPiutang InputSaldoAwalPiutang;
 		/// <summary>
-		/// Loading and Loading2 hold separate instances of the same loading dialog.
-		/// </summary>
+		/// Loading and Loading2 hold separate instances of the same loading dialog. Both are left
+		/// alone by ReleaseDisposed, so a late progress update does not meet an emptied slot.
+		/// </summary>
+		[KeepDisposed]
 		public static BriviVan.Data_Master.frmLoading2 Loading;
+		[KeepDisposed]
 		public static BriviVan.Data_Master.frmLoading2 Loading2;
         public static BriviVan.Data_Master.frmShipVia ShipVia;
         public static BriviVan.Data_Master.frmTermOfPayment TermOfPayment;
@@ -180,5 +191,66 @@
 		/// </summary>
 		public static BriviVan.Data_Master.Plugin_Mobile.frmPenggunaMobile PenggunaMobile;	
 		public static BriviVan.Data_Master.Plugin_Mobile.frmMobileLimitInvg MobileLimitInvg;	
+
+		/// <summary>
+		/// Empties every slot whose form is already disposed, except those marked KeepDisposed.
+		/// A dialog closed after ShowDialog is hidden, not disposed, so it stays in its slot.
+		/// </summary>
+		/// <returns>The number of slots emptied.</returns>
+		public static int ReleaseDisposed()
+		{
+			int released = 0;
+			foreach (FieldInfo slot in GetSlots())
+			{
+				if (slot.IsDefined(typeof(KeepDisposedAttribute), false))
+				{
+					continue;
+				}
+				Form stored = slot.GetValue(null) as Form;
+				if (stored != null && stored.IsDisposed)
+				{
+					slot.SetValue(null, null);
+					released++;
+				}
+			}
+			return released;
+		}
+
+		/// <summary>
+		/// Empties every slot that holds the given form, including those marked KeepDisposed. The
+		/// form itself is neither closed nor disposed.
+		/// </summary>
+		/// <returns>The number of slots emptied, 0 when the form is null or not stored.</returns>
+		public static int Release(Form form)
+		{
+			// An empty slot would match null and be counted as released.
+			if (form == null)
+			{
+				return 0;
+			}
+			int released = 0;
+			foreach (FieldInfo slot in GetSlots())
+			{
+				if (object.ReferenceEquals(slot.GetValue(null), form))
+				{
+					slot.SetValue(null, null);
+					released++;
+				}
+			}
+			return released;
+		}
+
+		private static FieldInfo[] GetSlots()
+		{
+			return typeof(frm).GetFields(BindingFlags.Public | BindingFlags.Static);
+		}
+
+		/// <summary>
+		/// Marks a slot that ReleaseDisposed must not empty.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Field)]
+		private sealed class KeepDisposedAttribute : Attribute
+		{
+		}
 	}
 }
